When a chip reports a device revision code that has no defined name, the identifier settings still build a part number from the bare number, so code 7 with OPN ID 12 yields "BG-712xxx", which looks like a real part. Nothing tells the caller that a code was unknown. Such a part should get no part number and stay of type Unknown, with a readable reason available whenever the number is withheld. Unknown die revision, temperature grade and package codes should be reported too. The enum fields must keep their present values, and recognised parts their present part numbers.

The identity of a part is only useful if I can tell a known value from an unknown one, and at the moment I cannot. The four enum reads, DIE_REV, DEVICE_REV, TEMP_GRADE and PKG_ID, all pass through Lookup and EnumValue, which hand the raw register value to Enum.ToObject. That call accepts any number for an enum type, whether or not a member with that value exists. The comment above the reads says as much: undefined numeric values are kept as enum values.

The part number is where this does harm. The condition guarding it asks for a non-empty grade letter and a DEVICE_REV that is not null. Since an undefined code is kept as an enum value, it is not null, and the condition passes. DEVICE_REV.ToString() on an enum value without a name gives its decimal digits, so the digits land where the revision letter belongs.

The comment in that place gives a handy example: base "B", grade "G", revision "R", OPN ID "12" and OPN revision 3. With a recognised revision the result is "BG-R12xxx", and "BG-R12xxx-REV3" with the revision. Suppose instead the register holds 7 and no member has that value. The present lines then lead to "BG-712xxx" and "BG-712xxx-REV3". The revision digit runs straight into the OPN ID, and nobody reading it can say where one ends and the other starts.

The documentation of Part_Type already describes the right outcome for a revision that cannot be determined: the type stays Unknown and Part_Number stays null. The trouble is that the null it relies on practically never occurs. EnumValue returns null only from its catch block, and Enum.ToObject has no reason to throw when the type is an enum and the value is an integer. So the safeguard exists in words, while the code lets the unknown code through.

The shortest fix would be to have EnumValue return null for anything Enum.IsDefined rejects. I decide against it. The engineering registers panel prints DEVICE_REV, DIE_REV, PKG_ID and TEMP_GRADE directly, and for an unfamiliar chip the number is exactly what an engineer wants to see there. The I2C address window also tests DEVICE_REV against null, so turning unknown codes into null would change how that window treats such a part. That is a separate decision, and I don't want to make it by accident.

I therefore keep the enum fields as they are and record the fact beside them. Unrecognized_Codes is a list with one entry per enum setting whose code has no name, each holding the setting name and the raw value. After the settings are read from a DUT, an empty list means every one of the four codes was recognised. A list suits this better than four extra flags, because a caller that wants to warn can walk it without knowing which settings are checked, and the raw value travels with the name.

Lookup becomes generic and absorbs EnumValue. It reads the value, converts it, and adds an entry when Enum.IsDefined says no. Returning T in place of object also removes the casts at the four call sites. The try and catch go away with EnumValue: every call passes one of the four enum types, for which the conversion always succeeds, so the catch could only have hidden a programming mistake. I constrain T to struct, which is enough here and asks nothing special of the language version.

The setting name is passed in with nameof instead of being derived from the Si5380Field argument. I would have to check how that type renders as text before relying on it, and the name a caller knows is the public field on this class anyway. With nameof, renaming one of those fields carries the entry along, and the check for DEVICE_REV uses the same expression, so the two cannot drift apart.

The part number condition turns into three branches. With no grade letter, Part_Number_Problem says that the grade letter is missing. With an entry for DEVICE_REV, it says that the device revision is not recognised and includes the code. Otherwise the existing block runs as before. I test the grade first because the present condition does too, and when both are missing one clear reason is enough; the unknown revision is still in the list.

Running code 7 through the new lines, DEVICE_REV still holds the value 7 and still prints as "7". Unrecognized_Codes has one entry, whose Description is "DEVICE_REV = 0x07". Part_Number and Part_Number_With_Revision stay null, Part_Type stays Unknown, and Part_Number_Problem reads "Device revision is not recognized (DEVICE_REV = 0x07)". With revision "R" the list gets no entry for DEVICE_REV, the problem is null, and "BG-R12xxx" comes out as today.

Of the four codes, only the device revision blocks the part number. The die revision, temperature grade and package are not ingredients of it, as the comment's example shows, so an unknown package code is reported in the list and the number is still built. Withholding it there would take a correct part number away from someone for no gain. That distinction is easy to lose later, so the documentation on Part_Type names the two conditions exactly.

Callers will notice the difference for an unknown revision. The DUT tester window shows whatever To_Display_String makes of a null Part_Number, and the analyzer appends an empty string to its directory name and skips the OPN revision it prints for OPN parts. Both can already meet a null number today when the grade letter is empty, so this should probably be safe, though I want to check that two unidentified parts do not end up sharing a directory in a troublesome way.

The new data members are public fields, like most of the class, and the list is created by its initializer so that it is never null, even after the parameterless constructor. That makes the header comment's claim that this constructor leaves every field unset slightly wrong, so I correct it and mention the new rule for the part number. The comment above the enum reads also has to change, since the case in which null arises no longer exists.

A test should build the settings from a dump with an undefined device revision and check the null part number, the Unknown type, the reason text and the single list entry, along with the numeric DEVICE_REV. A second should use a known revision with an undefined package code, expecting a normal part number, a null problem and one PKG_ID entry. A third, with every code known, should pin the empty list and the unchanged part number both with and without an OPN ID.

@@ -3,14 +3,17 @@
  * package, VCO variant, OPN and design IDs, baseline, tool version, and the firmware release for
  * firmware-based parts. The DUT constructor makes every read inside a logger batch that is closed
  * in finally. It then builds a part number from the base name, grade letter, device revision and
- * OPN ID. The dump constructor wraps a register dump in a DUT and reuses that path, while the
- * parameterless constructor leaves every field unset.
+ * OPN ID. Codes without a defined enum name are listed in Unrecognized_Codes, and no part number is
+ * built on an unrecognized device revision. The dump constructor wraps a register dump in a DUT and
+ * reuses that path, while the parameterless constructor leaves every field unset apart from an
+ * empty Unrecognized_Codes.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.Misc;
 using Com.ValmeRix.Timing.Device.Logging;
 using Com.ValmeRix.Timing.Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.ValmeRix.Timing.Device.Si538x.IO
@@ -38,14 +41,43 @@
         }
 
         /// <summary>
-        /// Stays Unknown, with Part_Number left null, when the grade letter is empty or DEVICE_REV
-        /// is null.
+        /// Stays Unknown, with Part_Number left null, when the grade letter is empty or the device
+        /// revision code is not recognized. Part_Number_Problem then gives the reason.
         /// </summary>
         public PartType Part_Type;
         public string Part_Number;
         public string Part_Number_With_Revision;
 
         /// <summary>
+        /// Why Part_Number could not be built. Null when it was built, or when nothing has been
+        /// read from a DUT.
+        /// </summary>
+        public string Part_Number_Problem;
+
+        /// <summary>
+        /// A setting whose register code has no defined name in its enum.
+        /// </summary>
+        public class UnrecognizedCode
+        {
+            public string Setting_Name;
+            public ulong Raw_Value;
+
+            public string Description
+            {
+                get
+                {
+                    return Setting_Name + " = 0x" + Raw_Value.ToString("X2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry for each of DIE_REV, DEVICE_REV, TEMP_GRADE and PKG_ID that holds an undefined
+        /// code. The fields themselves still carry the numeric value. Never null.
+        /// </summary>
+        public readonly List<UnrecognizedCode> Unrecognized_Codes = new List<UnrecognizedCode>();
+
+        /// <summary>
         /// Set only by the DUT constructor, so Lookup works only during construction from a DUT.
         /// </summary>
         private Si538xDUT p_DUT;
@@ -64,12 +96,13 @@
             {
                 TimingLogger.OnStartBatchProcess(LogSource.APP, dut.USB, false, "Read identifier settings");
                 Part_And_Grade = dut.Read_Part_And_Grade();
-                // Null arises only when the enum conversion throws; undefined numeric values are
-                // kept as enum values.
-                DIE_REV = (Si538xDieRevision?) Lookup(Si5380Field.DIE_REV, typeof(Si538xDieRevision));
-                DEVICE_REV = (Si538xDeviceRevision?) Lookup(Si5380Field.DEVICE_REV, typeof(Si538xDeviceRevision));
-                TEMP_GRADE = (Si538xTemperatureGrade?) Lookup(Si5380Field.TEMP_GRADE, typeof(Si538xTemperatureGrade));
-                PKG_ID = (Si538xPackageID?) Lookup(Si5380Field.PKG_ID, typeof(Si538xPackageID));
+                // Undefined numeric values are kept as enum values, and are also listed in
+                // Unrecognized_Codes.
+                DIE_REV = Lookup<Si538xDieRevision>(Si5380Field.DIE_REV, nameof(DIE_REV));
+                DEVICE_REV = Lookup<Si538xDeviceRevision>(Si5380Field.DEVICE_REV, nameof(DEVICE_REV));
+                TEMP_GRADE = Lookup<Si538xTemperatureGrade>(Si5380Field.TEMP_GRADE, nameof(TEMP_GRADE));
+                PKG_ID = Lookup<Si538xPackageID>(Si5380Field.PKG_ID, nameof(PKG_ID));
+                UnrecognizedCode unknown_device_rev = Unrecognized_Codes.FirstOrDefault(c => c.Setting_Name == nameof(DEVICE_REV));
                 VCO_VARIANT = (byte) dut.Read_Setting(Si5380Field.VCO_VARIANT);
                 OPN_REVISION = dut.Read_OPN_REVISION();
                 BASELINE_ID = dut.Read_BASELINE_ID();
@@ -85,7 +118,16 @@
                 // With base "B", grade "G" and revision "R", Part_Number is "BG-R". With OPN ID
                 // "12" it becomes "BG-R12xxx", and Part_Number_With_Revision becomes
                 // "BG-R12xxx-REV3" for OPN revision 3. Without an OPN ID it is "BG-Rxxx" for both.
-                if (!string.IsNullOrEmpty(Part_And_Grade.Grade_Letter_String) && DEVICE_REV != null)
+                if (string.IsNullOrEmpty(Part_And_Grade.Grade_Letter_String))
+                {
+                    Part_Number_Problem = "Grade letter is missing";
+                }
+                else if (unknown_device_rev != null)
+                {
+                    // The bare number would read as part of the OPN ID, such as "BG-712xxx".
+                    Part_Number_Problem = "Device revision is not recognized (" + unknown_device_rev.Description + ")";
+                }
+                else
                 {
                     Part_Number = Part_And_Grade.Part_Name_Base + Part_And_Grade.Grade_Letter_String + "-" + DEVICE_REV.ToString();
 
@@ -139,25 +181,22 @@
             }
         }
 
-        private object Lookup(Si5380Field field, Type e)
-        {
-            return EnumValue(p_DUT.Read_Setting(field), e);
-        }
-
-        /// <summary>
-        /// Enum.ToObject does not reject values that have no defined name, so null is returned only
-        /// when the conversion itself throws, such as for a non-enum type.
-        /// </summary>
-        private object EnumValue(ulong value, Type e)
-        {
-            try
-            {
-                return Enum.ToObject(e, value);
-            }
-            catch
-            {
-                return null;
-            }
+        /// <summary>
+        /// Reads a setting as an enum value. Enum.ToObject does not reject values that have no
+        /// defined name, so such a code is returned as its number and recorded in
+        /// Unrecognized_Codes under setting_name.
+        /// </summary>
+        private T Lookup<T>(Si5380Field field, string setting_name) where T : struct
+        {
+            ulong value = p_DUT.Read_Setting(field);
+            T result = (T) Enum.ToObject(typeof(T), value);
+
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                Unrecognized_Codes.Add(new UnrecognizedCode { Setting_Name = setting_name, Raw_Value = value });
+            }
+
+            return result;
         }
     }
 }
